On today's page, an appointment that ended earlier in the day disappears from the list. Nothing shows that it existed, so someone who wants to check what already happened this morning cannot do so there.

Tapping the day title should bring today's finished appointments back as compact rows above the current one, and a second tap should hide them. The title should carry the number of finished appointments, as "(+2)" while hidden and "(-2)" while shown. They start hidden, and moving to another day hides them again. The large slot still belongs to the first unfinished appointment.

The loop in Load drops an appointment in two situations: it ended earlier today, or it overlaps with a next one that has already started. Both share one condition and one continue, so a finished appointment leaves no trace in the grid or in the title. For a view whose job is to show one day, that is a real gap: by the afternoon the morning is gone, and the user cannot tell an empty morning from a busy one.

The two reasons for skipping deserve different treatment. An overlap is dropped so that the started appointment can take the large slot, and I want that untouched. The ended case is only about tidiness, so it can become a choice. I therefore give the ended test its own local, count every hit, and skip only while the ended ones are hidden. The three parts of that test stay exactly as they are, including the strict comparison of endTime with nu, so what counts as ended does not shift.

The trigger is a tap on the title. It is always above the grid, it needs no extra tile, and it already names the day. A separate button row would cost space in a scrolling grid and would need its own label. Like the add tile, the title reports the tap to ScreensaverPage first. The tap does nothing when the view is not loaded or when there is nothing ended to show, so on most days the title behaves as plain text.

A tap target nobody knows about is not much use, so the title has to hint at it. Wording would probably have to go into Strings, which belongs to another file, and a special arrow glyph may be missing from the title's font. A signed count avoids both: "(+2)" says two more can be shown, "(-2)" says two can be folded away. It goes on after the loop, because only then is the count known, and it is left off entirely when the count is zero.

The delicate part is the row layout. The comment on the grid says Load starts with one 137-unit row for the main view, with 75-unit rows following. Today the first placed item gets the main view because i is zero, and compact rows are appended. If a finished appointment simply passed through that code, it would take the large slot itself, which is the opposite of what is wanted.

So the main view goes to the first appointment that is not ended, decided by whether _FirstAppointment is still null instead of by i. Finished ones fall into the compact branch, and that branch inserts its row at index i instead of appending it. While no main view is placed, this pushes the tall row down by one each time. Once the main view is placed, i equals the number of rows, so inserting there is the same as appending. One statement serves both positions, and the child still goes into row i.

Take 14:00 on a day with appointments at 9:00–9:30, 10:00–11:00, 15:00–16:00 and 17:00–18:00. Under the present lines the first two are skipped, the 15:00 one becomes the main view in row 0 and the 17:00 one sits in row 1, with no sign of the morning. Under the new lines the grid is the same before any tap, but the title ends in "(+2)". After a tap, the morning appointments take rows 0 and 1, the 15:00 one has the tall row 2, the 17:00 one has row 3, and the title ends in "(-2)".

RefreshView matters here as well. According to the comments, it watches when the main appointment ends and reloads when the first compact entry starts. If a finished appointment were stored in _SecondAppointment, its start would always lie in the past and every check would probably rebuild the grid. So only a compact entry that is not ended is remembered. The old null check around storing _FirstAppointment becomes redundant, since the branch itself now requires it, and I drop it.

Toggling reuses Unload followed by Load(mToday), because Load returns at once while mLoaded is true. Building only the extra rows in place would mean renumbering every child below them, which is more fragile than a full rebuild. The choice lives in a field that Load leaves alone for the same day, so a rebuild by the clock does not fold the rows away under the reader.

The day change needs care, because RxDagCarousel keeps an array of these views and probably loads different days into the same one. Without a reset, a tap on today could leave the choice switched on for whichever day lands there next. Load therefore compares the incoming day with the previous mToday, before overwriting it, and hides ended appointments when they differ. The comparison goes through ClearTimeDate, so a different time on the same date does not count as another day.

Some cases fall out without extra code. On an earlier date nothing counts as ended today, so past entries keep their present places and the title gets no count. If everything today has ended and is shown, there is no main view, and the add tile goes in row i right after the last finished row, where the tall row now is; that matches how the tile already meets the tall row when nothing is placed. The public surface stays the same, so callers reading IsLoaded and Day see a loaded view with the same day after a tap.

Tests should pin down the untapped grid for a mixed day, the row order and title suffix after one tap, and the return to the first state after a second. I would also cover a day with no finished appointments, where a tap changes nothing, and a load of another day after a tap, which has to start hidden. An overlapped appointment has to stay out in both states. The clock is read inside Load, so such tests probably have to build their appointments relative to the current time.

@@ -1,7 +1,9 @@
 /*
  * Shows one day's appointments as a title header above a scrolling grid. The first appointment
- * still shown gets a large main view, each later one a compact row, and dates from today on end
- * with an add tile. Load builds the grid once and sets mLoaded; Unload clears it so Load can run
+ * that did not end earlier today gets a large main view, each later one a compact row, and dates
+ * from today on end with an add tile. Tapping the title shows or hides the appointments that did
+ * end earlier today, as compact rows above the main view.
+ * Load builds the grid once and sets mLoaded; Unload clears it so Load can run
  * again. RefreshView checks the current time against the first two views it kept and reloads the
  * same day when the large slot should move on. Tapping an entry or the add tile opens
  * AddAgendaPage, but only after the current user's agenda rights are checked.
@@ -47,8 +49,9 @@
             }
         };
         /// <summary>
-        /// Its starting rows are replaced in Load: one 137-unit row for the main view, then one
-        /// 75-unit row per compact entry.
+        /// Its starting rows are replaced in Load: one 137-unit row for the main view and one
+        /// 75-unit row per compact entry, above the main view for ended entries that are shown
+        /// and below it for later ones.
         /// </summary>
         private Grid mAgendapunten = new Grid
         {
@@ -104,6 +107,15 @@
                     await Navigation.PushAsync(new AddAgendaPage(mToday));
                 })
             });
+            // A tap on the title shows or hides the appointments that ended earlier today.
+            _Title.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command((o) =>
+                {
+                    ScreensaverPage.Touch();
+                    ToggleEnded();
+                })
+            });
             // Before any Load, only a patient with both rights sees the tile; Load later applies
             // the wider rule that also admits carers.
             mAddAppointment.IsVisible = AccountService.Instance.User.IsPatient && AccountService.Instance.User.RechtenAgenda && AccountService.Instance.User.RechtenAgendaEdit;
@@ -152,6 +164,28 @@
         public bool IsLoaded { get { return mLoaded; } }
         public DateTime Day { get { return mToday; } }
         private bool mLoaded;
+        /// <summary>
+        /// True while the appointments that ended earlier today are shown; kept across reloads of
+        /// the same day.
+        /// </summary>
+        private bool mShowEnded;
+        /// <summary>
+        /// Number of appointments that ended earlier today, shown or not; counted by Load.
+        /// </summary>
+        private int mEndedCount;
+
+        /// <summary>
+        /// Shows or hides the appointments that ended earlier today by rebuilding the same day;
+        /// does nothing when there are none.
+        /// </summary>
+        private void ToggleEnded()
+        {
+            if (!mLoaded || mEndedCount == 0)
+                return;
+            mShowEnded = !mShowEnded;
+            Unload();
+            Load(mToday);
+        }
 
         public void Load(DateTime pToday)
         {
@@ -160,6 +194,10 @@
             if (mLoaded || !AccountService.Instance._IsSignedIn)
                 return;
             mLoaded = true;
+            // Another day starts with its ended appointments hidden.
+            if (ModelData.ClearTimeDate(pToday) != ModelData.ClearTimeDate(mToday))
+                mShowEnded = false;
+            mEndedCount = 0;
             mToday = pToday;
             Console.WriteLine("Load today +" + pToday.ToString("D"));
             // The whole rebuild sits between BatchBegin and the BatchCommit at the end, and the
@@ -205,15 +243,19 @@
 
                 TimeSpan nu = now.TimeOfDay;
                 TimeSpan endTime = appointment.EndDate.TimeOfDay;
-                // Skips appointments that ended earlier today, plus overlaps. Example at 14:00:
-                // today's 10:00–11:00 entry is skipped, but the same entry on a past date stays,
-                // marked past; a 13:00–15:00 entry followed by one at 13:30 is skipped as an
-                // overlap.
-                if ((past && endTime < nu && today == ModelData.ClearTimeDate(appointment.StartDate)) || overlap)
+                // Skips appointments that ended earlier today unless they are asked for, plus
+                // overlaps in any case. Example at 14:00: today's 10:00–11:00 entry is counted
+                // and skipped, but the same entry on a past date stays, marked past; a
+                // 13:00–15:00 entry followed by one at 13:30 is skipped as an overlap.
+                bool ended = past && endTime < nu && today == ModelData.ClearTimeDate(appointment.StartDate);
+                if (ended)
+                    mEndedCount++;
+                if ((ended && !mShowEnded) || overlap)
                     continue;
                 ContentView relatie;
-                // The first placed appointment fills row 0 with the large main view.
-                if (i <= 0)
+                // The first placed appointment that did not end earlier today gets the large main
+                // view, directly below any ended rows.
+                if (!ended && _FirstAppointment == null)
                 {
                     var relatieMainPage = new MijnDagAgendaMainView(appointment, appointment.IsExpired, false, false);
                     relatieMainPage.Command = new Command(async (o) =>
@@ -239,16 +281,13 @@
                     relatieMainPage.CommandParameter = relatieMainPage;
                     relatie = relatieMainPage;
                     // Kept for RefreshView, which watches when this appointment ends.
-                    if (_FirstAppointment == null)
-                    {
-                        _FirstAppointment = relatieMainPage;
-                    }
+                    _FirstAppointment = relatieMainPage;
                 }
                 else
                 {
-                    // Each compact entry first adds its own 75-unit row so the row index i exists
-                    // before the child is placed there.
-                    mAgendapunten.RowDefinitions.Add(new RowDefinition
+                    // Each compact entry first inserts its own 75-unit row at i. For an ended
+                    // entry this moves the main view's row down; after the main view it appends.
+                    mAgendapunten.RowDefinitions.Insert(i, new RowDefinition
                     {
                         Height = new GridLength(ModelSettings.ScaleY(75), GridUnitType.Absolute)
                     });
@@ -267,8 +306,9 @@
                         }),
                     };
                     relatie = relatieMainPage;
-                    // Only the first compact entry is kept; RefreshView reloads when it starts.
-                    if (_SecondAppointment == null)
+                    // Only the first compact entry that is not an ended one is kept; RefreshView
+                    // reloads when it starts.
+                    if (!ended && _SecondAppointment == null)
                     {
                         _SecondAppointment = relatieMainPage;
                     }
@@ -277,6 +317,10 @@
                 i++;
             }
             mAgendapunten.BatchCommit();
+            // "(+2)" means a tap on the title shows two ended appointments, "(-2)" that it hides
+            // them again.
+            if (_Title != null && mEndedCount > 0)
+                _Title.Text += string.Format(mShowEnded ? " (-{0})" : " (+{0})", mEndedCount);
             // Past days get no add tile; for today or later it goes in row i, directly after the
             // last placed appointment.
             if (ModelData.ClearTimeDate(mToday) >= ModelData.ClearTimeDate(now) && mAddAppointment != null)
